Once a user has started drawing or dragging an annotation, there is no way to back out. Letting go of the mouse, or losing it to another window, keeps any drawing large enough to count and records a move as an undo step. Undoing it afterwards does not fully help, because the new step has already emptied the redo list.

Pressing Escape while the button is held should abandon the gesture: the unfinished object disappears, a dragged annotation returns to where it was, and undo and redo stay untouched. Hosting code should be able to trigger this too. Outside a gesture, Escape must behave as it does today.

A press ends in one place, OnDragEnded, which runs when the canvas loses its mouse capture. It has no notion of why the capture ended. The constructor comment says as much: a mouse-up and any other loss of capture are handled alike. So the only question asked of a drawn object is whether OperationEnded accepts it, and the only question asked of a moved one is whether the offset has any length.

For a user who changes their mind halfway, both answers are usually the wrong ones. A drawing that has grown past the small-size threshold is kept and goes on the history. A drag that has gone anywhere becomes an undoable step. The user can press undo afterwards, but that is not the same as never having done it: Push empties the redo list, as the comment in Delete says, so anything that had been undone before the gesture can no longer be redone.

Take a drag that starts at (100,100) and whose last applied point is (140,130). The offset is (40,30), with a length of 50. Today the end of that press always pushes a step whose undo moves by (-40,-30) and whose redo moves by (40,30), and the annotation stays at its new position. With the cancellation in place, the same offset is used once, as Move(moved, -offset) invoked on the state, and nothing is pushed. The annotation is back where it began and both lists are as they were.

Now take a drawing that OperationEnded accepts. Today it takes the branch that records Hide and Show as a step, and ObjectCreated is raised. When cancelled, it takes the same branch as an object that is too small: the selection is cleared and the element leaves the canvas. That branch already means "this object never happened", so it is the right destination, and neither the history nor the ObjectCreated listeners hear of it.

The obvious alternative is to let the gesture finish and then call Undo. I reject it because by then ObjectCreated has gone out and the redo list is gone, and the abandoned change would itself sit on the redo list, ready to be replayed by accident. Another option is to clean up directly in the key handler, clearing _drawing and _moving there. That would bypass the update queue, and the comments in OnDragEnded are explicit that these fields are read inside an update so that the press's own update has run first.

So I prefer a flag beside the existing fields. CancelDrag sets _cancelled and releases the capture, which brings the normal ending along with its ordering. The update reads the flag together with _drawing and _moving and resets it at the same point, so one cancelled press cannot affect the next. The flag is only ever set while the canvas really holds the capture, and releasing it is what leads to the reset.

Testing IsMouseCaptured rather than the two fields matters for the same ordering reason. The fields are filled by a queued update, so there could in principle be a moment when the press is under way and both are still null. The capture is a direct sign that a press is held. It also draws a useful line around grip drags: those captures belong to child elements, which OnDragEnded already ignores, so CancelDrag returns false for them and leaves them alone.

For the key I override OnPreviewKeyDown instead of OnKeyDown. The preview event tunnels through this control before it reaches whatever inside has the focus, so a text element that has taken focus cannot swallow Escape first. The key is marked handled only when CancelDrag reports that it cancelled something. A surrounding window that closes on Escape probably would not want to close in the middle of a drag, but with no press held the key must go on to it exactly as before.

A few edges need care. A click on an annotation with no movement has a zero offset, so cancelling it does nothing beyond ending the press; the annotation stays selected, as it would after a plain click. A cancelled drawing leaves nothing selected, even if something was selected before the press. Restoring the earlier selection would need another remembered value, and dropping an undersized object does not restore it either, so I keep the two consistent.

I still call OperationEnded for a cancelled object, and I put it first in the condition so that short-circuiting cannot skip it. An object dropped for its size has always received that call, and elements may rely on it to finish what they began. What the text elements do there still has to be checked: if they move the focus into an editor, it would be worth confirming that the focus ends up somewhere sensible once the element is removed.

After Escape the mouse button is probably still down. The later mouse-up only releases a capture that the canvas no longer holds, so it should not end the press a second time. A loss of capture that does not come through CancelDrag, such as switching to another window, keeps its present meaning and commits the work. The window that reads RenderImage from this control needs no change; it simply gets a picture without the abandoned object.

Tests should pin down four things. A cancelled drag restores the position and leaves the undo and redo lists equal to what they were, ideally starting from a non-empty redo list. A cancelled drawing of a keepable size leaves no child, no step and no ObjectCreated. A normal press straight after a cancelled one is still recorded, which proves the flag resets. Finally, CancelDrag with no press held returns false and Escape is left unhandled.

@@ -28,6 +28,8 @@
     /// The annotation canvas: shows the capture at its pixel size (scaled by ZoomScale / DpiScale) and
     /// lets the user draw, select, move, delete, undo and redo annotations. Every change goes through
     /// the StateDispatcher; undo and redo walk the state's history of DrawOperations.
+    /// While a press is held, Escape or CancelDrag abandons it: the object being drawn goes away, a
+    /// dragged annotation returns to where it was, and the undo and redo history is left alone.
     /// Commands: ApplicationCommands.Undo / Redo / Delete and SelectToolCommand (parameter: a ToolMode
     /// or its name) with this control as the command target.
     /// </summary>
@@ -104,6 +106,11 @@
         /// translate by small deltas while _last - _start is the whole offset for undo.
         /// </summary>
         Point _start, _last;
+        /// <summary>
+        /// Set by CancelDrag just before it releases the capture; OnDragEnded's update reads it to
+        /// abandon the press instead of recording it, and clears it with _drawing and _moving.
+        /// </summary>
+        bool _cancelled;
 
         public AnnotationControl()
         {
@@ -119,7 +126,7 @@
             _canvas.MouseLeftButtonDown += OnMouseDown;
             _canvas.MouseMove += OnMouseMove;
             // Releasing capture raises LostMouseCapture, so OnDragEnded handles a mouse-up and any
-            // other loss of capture alike.
+            // other loss of capture alike; only CancelDrag marks the press as cancelled first.
             _canvas.MouseLeftButtonUp += (s, e) => _canvas.ReleaseMouseCapture();
             _canvas.LostMouseCapture += OnDragEnded;
             // An OperationCompleted event bubbling up from a child, such as a finished grip drag,
@@ -196,6 +203,37 @@
             // step shows d on undo and hides it on redo, and Push empties the redo list.
             return Push(Hide(d).Invoke(s), new DrawOperation(Show(d), Hide(d)));
         });
+
+        /// <summary>
+        /// Abandons the draw or move of the press being held, leaving no undo step and keeping the
+        /// redo history. Returns false, and does nothing, when no press is held.
+        /// </summary>
+        public bool CancelDrag()
+        {
+            // The capture is taken as soon as a press starts, while _drawing and _moving are only
+            // set by its queued update. A grip's drag captures the grip, not the canvas, so it is
+            // not cancelled here.
+            if (!_canvas.IsMouseCaptured)
+                return false;
+            // Releasing the capture leads to OnDragEnded, whose update does the actual clean-up
+            // after the one the press queued.
+            _cancelled = true;
+            _canvas.ReleaseMouseCapture();
+            return true;
+        }
+
+        /// <summary>
+        /// Escape cancels the press being held. The preview event arrives here before any child
+        /// that has the focus can take the key.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // Without a press to cancel the key stays unhandled, so a surrounding window can still
+            // react to Escape.
+            if (e.Key == Key.Escape && CancelDrag())
+                e.Handled = true;
+            base.OnPreviewKeyDown(e);
+        }
 
         /// <summary>
         /// A null changed callback is allowed, as for AnnotationCount and the command property;
@@ -421,8 +459,10 @@
 
         /// <summary>
         /// Ends a draw: an object big enough to keep goes on the history (undo hides it) and raises
-        /// ObjectCreated; a smaller one is dropped. Ends a move with an undoable step. Runs when the
-        /// press's capture ends (mouse-up or lost), as an update, so after the one the press queued.
+        /// ObjectCreated; a smaller one is dropped. Ends a move with an undoable step. A cancelled
+        /// press drops the object whatever its size, or moves the annotation back, and records
+        /// nothing. Runs when the press's capture ends (mouse-up, lost or cancelled), as an update,
+        /// so after the one the press queued.
         /// </summary>
         void OnDragEnded(object sender, MouseEventArgs e)
         {
@@ -434,14 +474,17 @@
             {
                 // The fields are read inside the update, after the press's update has set them.
                 IDrawObject drawn = _drawing, moved = _moving;
+                var cancelled = _cancelled;
                 // A click on an annotation without moving leaves the offset at zero, so no move
                 // step is pushed.
                 var offset = _last - _start;
                 _drawing = _moving = null;
+                _cancelled = false;
                 // OperationEnded returns false for an object that should not be kept, as
                 // ArrowElement and ShapeElement do at 10 units or less; it is removed and leaves
-                // no history.
-                if (drawn != null && !drawn.OperationEnded())
+                // no history. A cancelled object goes the same way, and OperationEnded is tested
+                // first so that it is called for that object too.
+                if (drawn != null && (!drawn.OperationEnded() || cancelled))
                 {
                     s = Select(s, null);
                     _canvas.Children.Remove((UIElement)drawn);
@@ -455,7 +498,14 @@
                     s = Push(s, new DrawOperation(Hide(drawn), Show(drawn)));
                 }
                 else if (moved != null && offset.Length > 0)
-                    s = Push(s, new DrawOperation(Move(moved, -offset), Move(moved, offset)));
+                {
+                    // The mouse moves have already translated the annotation, so cancelling takes
+                    // the whole offset back; otherwise the offset becomes an undoable step.
+                    if (cancelled)
+                        s = Move(moved, -offset).Invoke(s);
+                    else
+                        s = Push(s, new DrawOperation(Move(moved, -offset), Move(moved, offset)));
+                }
                 return s;
             });
         }
